When a tool call over the MCP server lacks several permissions, the error names only the first one. The user grants it, restarts the server, repeats the call and is then told about the next, including one that only this call's arguments require. Each round costs a restart and loses the client's session. A declined call should tell the user every permission it lacks, each named once, so that one visit to the dialog is enough. A call lacking a single permission should keep today's message, and the denied reason in telemetry should remain the first missing resource.

The gate in InvokeCoreAsync walks _registration.Requirements and returns Denied for the first requirement that _grants.Covers rejects. Only if all of those pass does it invoke DynamicRequirement with the call's arguments and check that result. Refusing the call is correct. The trouble is that the loop stops at the first miss, so the answer carries one requirement even when the gate could easily know about more.

That matters because of what the message asks of the user. It says the permission was not granted when the MCP server was started, and grants come in through the same dialog and a restart. So every missing permission that goes unmentioned costs another full cycle of grant, restart and retry. The argument-dependent one is always last in that queue.

Take a tool whose Requirements hold ModelMetadata and then ModelData, and suppose both have an Access that prints as Read and neither is granted. Today the first pass of the loop returns, and the client reads that the call requires the 'Model metadata' Read permission. After a restart with that grant, the same call comes back asking for 'Model data' Read. With the new lines the first answer says the call requires 2 permissions that were not granted, and lists 'Model metadata' Read, 'Model data' Read.

The fix is to separate finding out what is missing from answering. I want MissingRequirements to return a list, with the static requirements in their declared order followed by the argument-dependent one. InvokeCoreAsync then has one decision to make: a non-empty list goes to Denied, and an empty one lets the call proceed into the agent scope as it does now.

A smaller option would be to keep the early return and word the message more loosely, along the lines of "this and possibly other permissions". That tells the user there may be more work without saying what it is, which is hardly better. Another option is to print all of the tool's requirements, granted or not. That would send people off to grant things they already have, and it would still miss the requirement that comes from the arguments. Only the uncovered set is both short and sufficient.

Gathering everything has one consequence I need to handle with care. DynamicRequirement is currently never invoked once a static requirement has failed. To report it alongside the others, it has to run in that case too. It is probably just a function that reads arguments and picks a requirement, but it may well throw on arguments it can't make sense of. Today such a call would get a clean denial, because the static check answers first.

I don't want a helpful extra lookup to turn a denial into an exception. So the dynamic lookup sits in ArgumentRequirement, with an exception filter that applies only when something is already missing. In that state a throw means the argument-dependent permission is left out of the list, and the caller still gets a proper denial naming the static ones. When nothing else is missing, the filter doesn't match and the exception leaves the gate exactly as it does now. Swallowing it there would be wrong, because the body could then run without its argument check having been completed.

Duplicates are the next case. A tool may always need a permission and also have its arguments ask for the same one. The early return hides this today, since the static check wins. Once both are gathered, the message would name the same permission twice and give an inflated count. AddIfMissing therefore skips a requirement whose Resource and Access both match one already in the list. If the resource matches but the access differs, both stay, because they are different things to grant. I don't try to work out whether one access implies the other; that is a question for Covers, not for this list.

The wording splits in two. With exactly one missing requirement I keep the present sentence, by having the list version of Denial hand over to the existing one. So a tool that needs only 'Model data' Read gives the same text before and after, and any client or test that relies on it keeps working. With two or more, the sentence gives the count and the list, and says the user can grant them all and restart the server once. Both forms quote a permission in the same way through a small PermissionName helper, so the single message still reads 'Model data' Read inside its sentence.

Telemetry needs a deliberate choice. Denied passes the missing resource to Record as the enum member name, such as ModelData. Joining several names there would create new values in a field that someone is probably grouping by. I keep it to the first entry of the list. Because the list follows the old checking order, that is the very resource the early return would have reported. In the two-permission example the reason is ModelMetadata both today and afterwards.

The audit entry needs nothing. Record hands AiAuditToolCall.Write the static requirements and the arguments, without any denied reason, and that stays so. A denied call still produces a single Record call, however many permissions are missing. The comment in Record gains a sentence on what the denied reason holds, because "the denied reason" is less obvious once a denial can concern several resources.

The policy check stays ahead of all this. A tool on the disabled list is answered by PolicyDenied before any list is built, and that is right: no grant would make such a tool run, so listing permissions would only mislead. The constructor also keeps its shape, so the server service that wraps each registration with its grants, audit log, session id and disabled tools carries on as it is.

The comments that describe the early return have to change with the behaviour. The one in InvokeCoreAsync says the first uncovered requirement returns immediately and that the order decides which resource is named. That becomes false for the message, though order still decides the telemetry reason. The header and the class summary should say that a denial covers everything missing, since that is now part of what the gate promises.

Tests should pin down several things. Two ungranted static requirements give one error naming both in declared order. A static and a dynamic miss together are both named. The same requirement from both sources gives the single-permission sentence. A dynamic lookup that throws gives a denial when a static requirement is missing, and still throws when none is. For each denial, the wrapped function must not run and the telemetry reason must be the first missing resource. A fully granted call should still reach the tool body.

@@ -1,7 +1,8 @@
 /*
  * Gates each MCP tool call by running checks in this order: it normalizes the arguments, refuses
  * tools on the policy-disabled list, matches every static requirement and then the
- * argument-dependent requirement against the grants, and only then runs the wrapped function
+ * argument-dependent requirement against the grants, gathers every uncovered one into a single
+ * denial, and only when there is nothing to deny runs the wrapped function
  * inside an agent context scope. Each path ends in one Record call, which writes an audit entry
  * and a telemetry event with the time elapsed since the checks began. Denials come back as error
  * CallToolResult values rather than exceptions, while failures and cancellations of the tool body
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +27,9 @@
     /// <summary>
     /// Wraps an MCP tool function with the run-time permission check: before running, each of
     /// the tool's requirements is matched against the permissions the user granted when starting
-    /// the server. A request the user didn't grant is declined with an error the client can
-    /// show - the tool body never runs.
+    /// the server. A request the user didn't grant is declined with one error the client can
+    /// show, naming every permission the call lacks so that the user can grant them together -
+    /// the tool body never runs.
     /// </summary>
     [System.ComponentModel.Localizable(false)]
     internal sealed class McpGrantGatedFunction : AIFunction
@@ -81,17 +84,10 @@
             // The policy check runs first, so a disabled tool is reported with reason "Policy"
             // even when permissions are also missing.
             if (_disabledTools.Contains(Name)) return PolicyDenied(arguments, stopwatch);
-            // The first uncovered requirement returns immediately, so the order of Requirements
-            // decides which resource is named in the denial.
-            foreach (var requirement in _registration.Requirements)
-                if (!_grants.Covers(requirement.Resource, requirement.Access))
-                    return Denied(requirement, arguments, stopwatch);
-
-            // Dynamic check that depends on the call's arguments.
-            var dynamic = _registration.DynamicRequirement?.Invoke(arguments);
-            // A null dynamic requirement means the call's arguments add no extra permission.
-            if (dynamic.HasValue && !_grants.Covers(dynamic.Value.Resource, dynamic.Value.Access))
-                return Denied(dynamic.Value, arguments, stopwatch);
+            // All uncovered requirements are gathered before answering, because each round of
+            // granting a permission costs the user a server restart.
+            var missing = MissingRequirements(arguments);
+            if (missing.Count > 0) return Denied(missing, arguments, stopwatch);
 
             // Mark the call as agent-initiated while the tool body runs.
             using var agentScope = AgentContext.Enter();
@@ -120,13 +116,17 @@
             return result;
         }
 
-        /// <summary>Records a declined call, with the missing resource as the denied reason, and returns the permission error.</summary>
-        private ModelContextProtocol.Protocol.CallToolResult Denied(McpToolRequirement requirement, AIFunctionArguments arguments, Stopwatch stopwatch)
+        /// <summary>
+        /// Records a declined call, with the first missing resource as the denied reason, and
+        /// returns the permission error, which names every missing permission.
+        /// </summary>
+        private ModelContextProtocol.Protocol.CallToolResult Denied(IReadOnlyList<McpToolRequirement> missing, AIFunctionArguments arguments, Stopwatch stopwatch)
         {
             // The denied reason is the enum member name, e.g. "ModelData", while the user-facing
-            // message uses ResourceName.
-            Record(arguments, AiAuditOutcome.Denied, stopwatch, requirement.Resource.ToString());
-            return Denial(requirement);
+            // message uses ResourceName. Only the first resource is passed on, so the reason
+            // stays a single enum name however many permissions are missing.
+            Record(arguments, AiAuditOutcome.Denied, stopwatch, missing[0].Resource.ToString());
+            return Denial(missing);
         }
 
         /// <summary>A declined tool call against a policy-disabled tool records as Denied with deniedReason "Policy".</summary>
@@ -136,11 +136,52 @@
             return PolicyDenial(Name);
         }
 
+        /// <summary>
+        /// Lists the requirements of this call that the grants don't cover: the static ones in
+        /// their declared order, then the argument-dependent one. Empty when the call may run.
+        /// </summary>
+        private List<McpToolRequirement> MissingRequirements(AIFunctionArguments arguments)
+        {
+            var missing = new List<McpToolRequirement>();
+            foreach (var requirement in _registration.Requirements)
+                AddIfMissing(missing, requirement);
+
+            // A null dynamic requirement means the call's arguments add no extra permission.
+            var dynamic = ArgumentRequirement(arguments, missing.Count > 0);
+            if (dynamic.HasValue) AddIfMissing(missing, dynamic.Value);
+            return missing;
+        }
+
+        /// <summary>Gets the requirement that depends on the call's arguments, or null if there is none.</summary>
+        private McpToolRequirement? ArgumentRequirement(AIFunctionArguments arguments, bool alreadyDenied)
+        {
+            try
+            {
+                return _registration.DynamicRequirement?.Invoke(arguments);
+            }
+            catch (Exception) when (alreadyDenied)
+            {
+                // The call is declined in any case, so arguments that can't be evaluated only
+                // shorten the list. Without another missing permission the exception propagates.
+                return null;
+            }
+        }
+
+        /// <summary>Adds the requirement to the list unless it is granted or already listed.</summary>
+        private void AddIfMissing(List<McpToolRequirement> missing, McpToolRequirement requirement)
+        {
+            if (_grants.Covers(requirement.Resource, requirement.Access)) return;
+            // The arguments may ask for a permission that the tool always needs; name it once.
+            if (missing.Exists(m => m.Resource == requirement.Resource && m.Access == requirement.Access)) return;
+            missing.Add(requirement);
+        }
+
         private void Record(AIFunctionArguments arguments, AiAuditOutcome outcome, Stopwatch stopwatch,
                             string deniedReason = null, System.Exception error = null)
         {
             // The audit entry receives the static Requirements list and the arguments; only
-            // telemetry gets the denied reason and the exception.
+            // telemetry gets the denied reason and the exception. The denied reason is "Policy" or
+            // the first missing resource.
             AiAuditToolCall.Write(_auditLog, AiAuditSurface.Mcp, _sessionId, _inner.Name, _registration.Requirements,
                                   arguments, outcome, stopwatch.ElapsedMilliseconds);
             _telemetry.ToolCall(_sessionId, _inner.Name, outcome, stopwatch.ElapsedMilliseconds, deniedReason, error);
@@ -153,11 +194,29 @@
                 "does not allow it. This cannot be changed in WelriTia - ask your administrator.");
         }
 
+        /// <summary>Builds one permission error that names every missing permission.</summary>
+        private static ModelContextProtocol.Protocol.CallToolResult Denial(IReadOnlyList<McpToolRequirement> missing)
+        {
+            // A single missing permission has its own wording.
+            if (missing.Count == 1) return Denial(missing[0]);
+
+            var permissions = string.Join(", ", missing.Select(PermissionName));
+            return McpToolResults.Error(
+                $"Error: This call requires {missing.Count} permissions that were not granted when the MCP server was started: {permissions}. " +
+                "The user can grant them all in the MCP Server dialog and restart the server once.");
+        }
+
         private static ModelContextProtocol.Protocol.CallToolResult Denial(McpToolRequirement requirement)
         {
             return McpToolResults.Error(
-                $"Error: This call requires the '{ResourceName(requirement.Resource)}' {requirement.Access} permission, " +
+                $"Error: This call requires the {PermissionName(requirement)} permission, " +
                 "which was not granted when the MCP server was started. The user can grant it in WelriTia's MCP Server dialog and restart the server.");
+        }
+
+        /// <summary>The permission as shown to the user: the quoted resource name, then the access.</summary>
+        private static string PermissionName(McpToolRequirement requirement)
+        {
+            return $"'{ResourceName(requirement.Resource)}' {requirement.Access}";
         }
 
         /// <summary>
